The fill word container can hand out its list and take new words, but it cannot answer the question the list exists for: is this word a fill word, and what is left of a text without them? Every consumer has to compare by itself, and a plain comparison misses "Also" at the start of a sentence when the list holds "also".

Please let the container check a single word regardless of upper and lower case, and return the remaining words of a text in their order and spelling. The list and saving stay as they are.

The container offers the words through FillWords, a read-only view of _fillWords, and accepts new ones through AddWord. Both treat it as storage. Nothing in the members around them says whether a given word is a fill word, although that is the obvious reason to keep such a list. A consumer has to take the collection, choose a comparison and cut a text into words on its own.

The comparison is where this goes wrong first. With "also" in the list, asking the read-only collection whether it contains "Also" gives false, because default string equality is case-sensitive. In German text this happens all the time, since any fill word may open a sentence. If two consumers choose different rules, the same answer is also treated differently in two places. The rule belongs next to the list.

I want two operations. IsFillWord answers for one word, and GetContentWords takes a text and returns the words that are not fill words. The second builds on the first, so there is one comparison rule, held in one constant. I choose OrdinalIgnoreCase because it covers pairs such as "Ä" and "ä" without depending on the culture of the machine. A culture-aware comparison could give different results on different workstations, which is not what I want when words are being sorted out.

Returning a list of words seems better to me than returning a shortened text. If I removed words from the string itself, "Das ist, also, gut" would leave stray commas and double spaces, and I would need rules to tidy them up. A list avoids that, and a consumer who wants a string can join it. Order, spelling and repetitions are kept, so counting frequencies afterwards still works.

Splitting needs a little care. Splitting at spaces alone would leave the comma on "Also," and the lookup would fail again. So a word is a run of letters and digits, and everything else separates. Hyphens and apostrophes are the exception: "E-Mail" and "geht's" should stay whole. I count these characters as part of a word only when a letter or digit stands directly on both sides, so a dash between spaces never becomes a word, and a quotation mark before a word is not dragged along. The typographic apostrophe gets the same treatment as the straight one.

Take a container with "also", "das" and "ist" and the text "Also, das E-Mail-Programm ist gut". Today the container can only hand over its three words. With the new operation the text is cut into "Also", "das", "E-Mail-Programm", "ist" and "gut"; the first, second and fourth match the list, and the result is "E-Mail-Programm" and "gut". For IsFillWord, "ALSO" gives true and "alsob" gives false, because whole words are compared and never parts of them.

The end of the text is the classic place to lose a word. The loop therefore runs one step past the last character, so that a word reaching the end is closed by the same branch as any other. In the example "gut" ends exactly there. An empty text makes that single extra step, finds no open word and returns an empty list. A null text is a caller error and throws; I see no reason to pretend it is an empty answer.

There are limits I accept. A list entry consisting of several words separated by spaces can match in IsFillWord when asked for as a whole, but GetContentWords looks at one word at a time and will never find it. Whether the word data contains such entries still has to be checked; if it does, matching phrases would be a step of its own. Likewise "ß" and "ss" count as different, as the ordinal comparison defines it.

I search the list directly on each question instead of keeping a second set of words beside it. The list field can be changed through AddWord, and a parallel structure would have to follow every such change. The cost is one pass over the list per word, which is probably fine for fill words and short texts. It also means that a word passed to AddWord counts from the next question on, and I say so in its comment.

Existing callers should notice nothing. FillWords keeps its type and its content, AddWord keeps its signature, and DefineSerializationData has no new data to handle, because the comparison rule is fixed in code and is not a setting of the container. The class comment speaks only of fetching the words, so it has to mention checking as well. StringComparison needs the System namespace, which the file does not import yet.

Tests should pin down the case-insensitive hit including an umlaut, the miss on a longer word that merely starts with a fill word, and the sentence above with its comma and hyphens. I would add a text ending in a content word, one ending in a fill word, an empty text, a lone dash between spaces, and a repeated content word that must appear twice. One more test should call AddWord and then expect that word to vanish from the result of the same text.

@@ -1,4 +1,5 @@
 using caldero;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -44,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Utitlitz-Klasse zum Einholen der FillWords
+	/// Utitlitz-Klasse zum Einholen der FillWords und zum Prüfen von Wörtern
+	/// und Texten gegen diese Liste
 	/// </summary>
 	public class FillWordContainer : SerializationInterface
 	{
@@ -52,6 +54,17 @@
         /// R/O interne Wortliste. Zugriff über <see cref="FillWords"/>
         /// </summary>
         private List<string> _fillWords = new List<string>();
+
+        /// <summary>
+        /// Vergleichsregel für FillWords: Groß-/Kleinschreibung spielt keine Rolle,
+        /// da ein FillWord auch am Satzanfang stehen kann.
+        /// </summary>
+        private const StringComparison WORD_COMPARISON = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Zeichen, die innerhalb eines Wortes stehen dürfen (Bindestrich, Apostrophe)
+        /// </summary>
+        private const string WORD_JOINERS = "-'\u2019";
 
         /// <summary>
         /// Ctor
@@ -70,17 +83,68 @@
 		}
 
         /// <summary>
+        /// Prüft, ob das Wort ein FillWord ist. Groß-/Kleinschreibung wird ignoriert.
+        /// </summary>
+        public bool IsFillWord(string word)
+        {
+            return _fillWords.Exists(w => string.Equals(w, word, WORD_COMPARISON));
+        }
+
+        /// <summary>
         /// Liste der FillWords.
         /// Die FillWords werden in einer Datei hinterlegt und von der Assembly eingelesen.
         /// </summary>
         public IReadOnlyCollection<string> FillWords => _fillWords.AsReadOnly();
 
         /// <summary>
-        /// Fügt der Liste ein Wort hinzu
+        /// Fügt der Liste ein Wort hinzu. Es gilt sofort auch für
+        /// <see cref="IsFillWord"/> und <see cref="GetContentWords"/>.
         /// </summary>
         public void AddWord(string newWord)
         {
             _fillWords.Add(newWord);
+        }
+
+        /// <summary>
+        /// Liefert die Wörter des Textes, die keine FillWords sind.
+        /// Reihenfolge, Schreibweise und Wiederholungen bleiben erhalten, Satzzeichen entfallen.
+        /// </summary>
+        public List<string> GetContentWords(string text)
+        {
+            List<string> contentWords = new List<string>();
+            int start = -1;
+
+            // Ein Schritt über das Textende hinaus, damit auch das letzte Wort abgeschlossen wird.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && IsWordChar(text, i))
+                {
+                    if (start < 0)
+                        start = i;
+                }
+                else if (start >= 0)
+                {
+                    string word = text.Substring(start, i - start);
+                    if (!IsFillWord(word))
+                        contentWords.Add(word);
+                    start = -1;
+                }
+            }
+            return contentWords;
+        }
+
+        /// <summary>
+        /// Gehört das Zeichen zu einem Wort? Bindestrich und Apostroph zählen nur,
+        /// wenn direkt davor und danach ein Buchstabe oder eine Ziffer steht.
+        /// </summary>
+        private static bool IsWordChar(string text, int index)
+        {
+            if (char.IsLetterOrDigit(text[index]))
+                return true;
+
+            return WORD_JOINERS.IndexOf(text[index]) >= 0
+                && index > 0 && char.IsLetterOrDigit(text[index - 1])
+                && index < text.Length - 1 && char.IsLetterOrDigit(text[index + 1]);
         }
 
         /// <summary>
